Every time the quest journal switches quests, the description panel throws away all of its block objects and instantiates fresh prefabs for the new quest, even when the new quest uses the same kinds of blocks. Going back and forth between quests churns through instantiation and destruction for identical layouts. The panel should keep the blocks it has built, hide them when cleared, and reuse them for later quests of the same block kinds. Blocks must still appear in list order, and anything else placed in the container must still be removed as before.

Today `Clear` walks every child of `container` and calls `Destroy` on it, and `SetQuest` always calls `Clear` first and then runs `Instantiate` once per entry in `qd.descriptions`, choosing the prefab from the block's `DescriptionMode`. The panel keeps no memory of what it has built. Every quest switch in the journal (`PlotSequenceDisplayer` calls `SetQuest` with the current quest's ID) costs one full instantiation per block, and as many destructions for the previous quest. The prefabs are UI hierarchies with localized text and images, so this is the expensive part of showing a description. It is also wasted work, because the five prefab kinds are fixed fields and most quests reuse the same handful of them.

The fix is to keep one pool of free blocks per `DescriptionMode`. When clearing, each block this component created is deactivated and pushed onto its mode's pool instead of being destroyed. When building, a block is popped from the pool for that mode if one is available and reactivated. Only if the pool is empty does it fall back to `Instantiate(prefab, container)`. All blocks stay children of `container`, so nothing has to be reparented.

Another option is to reuse children by position, matching child i to description i and re-instantiating only when the mode differs. I reject it because a single inserted block would shift everything after it and force rebuilds. Pooling by mode makes reuse independent of position. To know which mode a live block came from, I record each taken block together with its mode in a list of active blocks. `Clear` then returns exactly those blocks to the right stack and does not have to guess a block's kind from its components.

`Clear` destroys every child today, including anything that was in the container before this component touched it, such as a placeholder left in the scene. That part stays. I keep a `HashSet` of every block this component has instantiated. After returning the active blocks to their pools, `Clear` still loops over the container's children and destroys any child that is not in that set. The deferred `Destroy` inside an index loop works as it did before.

Order matters because the doc comment promises blocks in list order. A reused block may sit anywhere among the children, so every taken block gets `transform.SetAsLastSibling()`. Taking the blocks in list order therefore leaves the active ones in list order. Inactive pooled blocks can be interleaved among them, but layout groups ignore inactive children, so what is displayed matches. The block has to be activated before the text and image lookups, because `GetComponentInChildren` skips inactive objects by default. Since the switch rewrites the text key and sprite on every use, a reused block cannot keep stale content. The header still uses `GetComponent` on the root, so its comment stays true. `LocalizedUIText` probably does nothing on enable that would undo `LocalizeImmediatly`, but that still has to be checked.

There are a few edge cases. If some other script destroys a pooled block, the stack holds a dead reference. Popping therefore loops while the result compares equal to null under Unity's overloaded `==`, and `Clear` skips destroyed entries in the active list. The set of owned blocks may keep dead references too, which is harmless. Calling `Clear` twice in a row is fine: the second call finds no active blocks and no foreign children. Memory is bounded by the largest number of blocks of each mode that any one quest has needed, which is small.

Here is a quest whose descriptions are HeaderText, LeftText and WideText, shown twice in a row. Today that is six instantiations and three destructions. With pooling it is three instantiations, and the second call reactivates the same three objects. If quest 7 with WideText, WideText follows, one WideText block is reused and one is instantiated. The header and left blocks stay hidden in their pools, and two blocks are active in the container, in list order.

One visible consequence is that `container.childCount` now includes hidden pooled blocks, so "empty" no longer means zero children. I rewrite the doc comment on `SetQuest` to say that -1 or an unknown ID leaves no block showing. The generic collections need `using System.Collections.Generic`.

A test should pin down several things. Calling `SetQuest` twice for the same quest reuses the same block instances. The active children after a switch appear in description order. A foreign child placed in the container is destroyed by `Clear`. After `SetQuest(-1)` the container has no active children. The journal test only assigns the component to `questDesc` and is unaffected, but any assertion that counts the container's children should count only the active ones.

@@ -2,6 +2,7 @@
  * Renders the description blocks stored for one quest ID into a container, creating one prefab per
  * block according to its mode.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,17 +21,73 @@
     public SpriteAtlasContainer sprites;
     public Transform container;
 
+    // Hidden blocks kept for reuse, per mode, plus the blocks currently shown and every block ever built here.
+    private readonly Dictionary<DescriptionMode, Stack<GameObject>> pool = new Dictionary<DescriptionMode, Stack<GameObject>>();
+    private readonly List<KeyValuePair<DescriptionMode, GameObject>> activeBlocks = new List<KeyValuePair<DescriptionMode, GameObject>>();
+    private readonly HashSet<GameObject> ownedBlocks = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Hides the blocks built by this component and keeps them for reuse; any other child of the
+    /// container is destroyed.
+    /// </summary>
     public void Clear()
     {
+        for (int i = 0; i < activeBlocks.Count; i++)
+        {
+            GameObject block = activeBlocks[i].Value;
+            if (block == null)
+                continue;
+            block.SetActive(false);
+            GetPool(activeBlocks[i].Key).Push(block);
+        }
+        activeBlocks.Clear();
+
         for (int i = 0; i < container.childCount; i++)
         {
-            Destroy(container.GetChild(i).gameObject);
+            GameObject child = container.GetChild(i).gameObject;
+            if (!ownedBlocks.Contains(child))
+                Destroy(child);
         }
     }
 
+    private Stack<GameObject> GetPool(DescriptionMode mode)
+    {
+        Stack<GameObject> free;
+        if (!pool.TryGetValue(mode, out free))
+        {
+            free = new Stack<GameObject>();
+            pool[mode] = free;
+        }
+        return free;
+    }
+
+    // Reuses a hidden block of the same mode when one exists, otherwise instantiates the prefab.
+    // The block is moved to the end so active blocks follow the order they were taken in.
+    private GameObject TakeBlock(DescriptionMode mode, GameObject prefab)
+    {
+        Stack<GameObject> free = GetPool(mode);
+        GameObject block = null;
+        while (block == null && free.Count > 0)
+            block = free.Pop();
+
+        if (block == null)
+        {
+            block = Instantiate(prefab, container);
+            ownedBlocks.Add(block);
+        }
+        else
+        {
+            block.SetActive(true);
+        }
+
+        block.transform.SetAsLastSibling();
+        activeBlocks.Add(new KeyValuePair<DescriptionMode, GameObject>(mode, block));
+        return block;
+    }
+
     /// <summary>
-    /// Always clears first, so -1 or an ID with no stored description leaves the container empty.
-    /// Blocks are built in list order.
+    /// Always clears first, so -1 or an ID with no stored description leaves no block showing in
+    /// the container. Blocks are taken from the pool or built in list order.
     /// </summary>
     public void SetQuest(int questID)
     {
@@ -52,27 +109,27 @@
             switch (qd.descriptions[i].mode)
             {
                 case DescriptionMode.HeaderText:
-                    GameObject hT = Instantiate(headerText, container);
+                    GameObject hT = TakeBlock(DescriptionMode.HeaderText, headerText);
                     // The header prefab must carry LocalizedUIText on its root, since only this
                     // mode uses GetComponent rather than searching children.
                     hT.GetComponent<LocalizedUIText>().LocalizeImmediatly(qd.descriptions[i].textKey);
                     break;
                 case DescriptionMode.LeftText:
-                    GameObject lT = Instantiate(textLeft, container);
+                    GameObject lT = TakeBlock(DescriptionMode.LeftText, textLeft);
                     lT.GetComponentInChildren<LocalizedUIText>().LocalizeImmediatly(qd.descriptions[i].textKey);
                     lT.GetComponentInChildren<Image>().sprite = sprites.GetQuestDescriptionSprite(qd.descriptions[i].imageName);
                     break;
                 case DescriptionMode.RightText:
-                    GameObject rT = Instantiate(textRight, container);
+                    GameObject rT = TakeBlock(DescriptionMode.RightText, textRight);
                     rT.GetComponentInChildren<LocalizedUIText>().LocalizeImmediatly(qd.descriptions[i].textKey);
                     rT.GetComponentInChildren<Image>().sprite = sprites.GetQuestDescriptionSprite(qd.descriptions[i].imageName);
                     break;
                 case DescriptionMode.WideText:
-                    GameObject wT = Instantiate(wideText, container);
+                    GameObject wT = TakeBlock(DescriptionMode.WideText, wideText);
                     wT.GetComponentInChildren<LocalizedUIText>().LocalizeImmediatly(qd.descriptions[i].textKey);
                     break;
                 case DescriptionMode.WideImage:
-                    GameObject wI = Instantiate(wideImage, container);
+                    GameObject wI = TakeBlock(DescriptionMode.WideImage, wideImage);
                     wI.GetComponentInChildren<Image>().sprite = sprites.GetQuestDescriptionSprite(qd.descriptions[i].imageName);
                     break;
             }
